The metric and TV-slide catalog says keys must be unique, but nothing checks it. A duplicate key would quietly make the visibility check match two entries.

Override lists store keys too. When a key is renamed or a slide is removed, the old key stays in saved lists forever. The settings screen and the TV page then carry keys that mean nothing. Each of them also has to scan the catalog by hand to find an entry.

The catalog should:
- answer "which metric or slide has this key"
- refuse duplicate keys
- turn a stored key list into one that holds only known keys, without repeats, in catalog order.

The catalog today is two lists. `Groups` holds `MetricDef` entries grouped by screen, and `TvSlides` holds `TvSlideDef` entries. The comment on `Groups` states a rule: keys must be unique across all groups, because the visibility check matches on the key alone. The lines never enforce that rule. If someone copies a line and forgets to change the prefix, say a second "dash.kpi.weight", the build passes. The mistake only shows later as two settings toggles driving the same thing.

The comment on `TvSlides` admits a second gap. Override lists store keys, so renaming a key drops the stored flip. What it does not say is that the old key is never removed from the stored list. `TvSlideEffectiveVisible` only asks `overrideKeys.Contains(s.Key)` for keys in the catalog, so a stale key is harmless for visibility. Still, it sits in saved data indefinitely. The same is probably true of whatever list stores hidden metric keys.

Lookup by key is also left to each caller. The settings page does `MetricCatalog.TvSlides.FirstOrDefault(s => s.Key == key)`. The TV page loops over `TvSlides` comparing `Key` by index. Both are linear scans that restate knowledge the catalog already owns.

I want to solve all three with one mechanism: a keyed view of each list, built once. `MetricsByKey` comes from `Groups.SelectMany(g => g.Metrics).ToDictionary(m => m.Key, StringComparer.Ordinal)`, and `TvSlidesByKey` comes from `TvSlides` the same way. `ToDictionary` throws `ArgumentException` on a repeated key. That turns the uniqueness rule from a comment into a failure when the class initialises, which will probably surface as a `TypeInitializationException` the first time anything touches the catalog. I prefer that to a separate validation method, because nobody has to remember to call it.

Both dictionaries must be declared after the list they read. Static field initialisers run in textual order, so placing `MetricsByKey` right after `Groups` and `TvSlidesByKey` right after `TvSlides` keeps them from seeing null. I pass `StringComparer.Ordinal` explicitly. That matches how `string ==` in the callers and the default `Contains` on a list of strings already compare keys, so a lookup never disagrees with the existing check on case.

On top of the dictionaries sit the small public members. `FindMetric` and `FindTvSlide` return the entry or null. `IsKnownMetricKey` answers yes or no. `KnownMetricKeys` and `KnownTvSlideKeys` take a stored list, which may be null, and return only the keys the catalog knows, each once, in catalog order.

I walk the catalog and filter by a `HashSet` of the input, rather than filtering the input by the dictionary. That way the result's order comes from the catalog and does not depend on how the list was saved. It also drops repeats for free. A null input gives an empty list. For the visibility check that is equivalent, since its own comment says a null override list means no flips, and an empty list flips nothing either.

Two examples. Take a stored TV override list of "tv.kurierzy", "tv.oldName", "tv.kurierzy". Today `TvSlideEffectiveVisible` for "tv.kurierzy", whose default is false, sees the key and returns true, and "tv.oldName" is never asked about. `KnownTvSlideKeys` on that list returns just "tv.kurierzy". Fed back into the same check, it still yields true for that slide and the defaults for every other slide, so nothing on screen changes. The saved list simply gets shorter.

Second example: "tv.pendingByGroup", "tv.chartPicking" comes back as "tv.chartPicking", "tv.pendingByGroup", because that is their order in `TvSlides`. For metrics, "dash.kpi.weight", "home.oldKpi" becomes "dash.kpi.weight". `FindMetric("home.oldKpi")` returns null, just as a `FirstOrDefault` over the groups would.

I leave the existing members alone. `TvSlideDefaultOn` and `TvSlideEffectiveVisible` keep their signatures and bodies, and `Groups` and `TvSlides` keep their element order. The TV page indexes `TvSlides[i]` and reads `TvSlides.Count`, and the settings page's `FirstOrDefault` still works unchanged. Moving those callers onto the new lookups is a follow-up in their own files. No key string changes, so stored override lists read exactly as before; only the helpers can now clean them.

The comments need to follow. The file's opening summary gains a sentence saying both lists can be looked up by key and stored key lists cleaned. The `Groups` comment now says a duplicate stops the class from initialising. The `TvSlides` comment points at `KnownTvSlideKeys` as the way to drop keys left behind by a rename. What it already says about a rename dropping the flip stays true.

One edge is the null key passed to `FindMetric` or `FindTvSlide`. `TryGetValue` would throw on it. The parameters are non-nullable strings and every stored key comes from the catalog, so I accept that rather than add a guard.

A test should pin down several things:
- Touching `MetricCatalog` at all does not throw, which proves the current keys are unique.
- Every key in `Groups` and `TvSlides` is found by the matching `Find` method.
- An unknown key gives null.
- Both cleaning methods drop unknown keys and repeats, return catalog order, and map null to an empty list.
- For a mixed override list, `TvSlideEffectiveVisible` gives the same answer for every slide with the raw list and with the cleaned one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Catalog of toggleable UI metrics, shared by the admin settings UI and the
-/// page visibility check.
+/// page visibility check. Metrics and TV slides can also be looked up by key, and
+/// stored key lists cleaned of keys the catalog no longer has.
 ///
 /// Adding a new metric is one line in one group:
 ///   new MetricDef("dash.kpi.x", "Etykieta")
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Keys must be unique across all groups, because the visibility check matches on the key
-    /// alone.
+    /// alone. A duplicate key makes the class fail to initialise instead of slipping through.
     /// </summary>
     public static readonly IReadOnlyList<MetricGroup> Groups = new[]
     {
@@ -54,8 +55,37 @@
     };
 
     /// <summary>
+    /// Metrics by key, built once from <see cref="Groups"/>. A duplicate key throws here, so the
+    /// uniqueness rule above is enforced rather than only documented.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, MetricDef> MetricsByKey =
+        Groups.SelectMany(g => g.Metrics).ToDictionary(m => m.Key, StringComparer.Ordinal);
+
+    /// <summary>Returns the metric with the given key, or null when the catalog has no such key.</summary>
+    public static MetricDef? FindMetric(string key)
+        => MetricsByKey.TryGetValue(key, out var metric) ? metric : null;
+
+    /// <summary>True when <paramref name="key"/> names a metric in <see cref="Groups"/>.</summary>
+    public static bool IsKnownMetricKey(string key) => MetricsByKey.ContainsKey(key);
+
+    /// <summary>
+    /// Cleans a stored list of metric keys: drops keys the catalog no longer has (e.g. after a
+    /// rename) and repeats, and returns the rest in catalog order. A null list gives an empty one.
+    /// </summary>
+    public static IReadOnlyList<string> KnownMetricKeys(IEnumerable<string>? keys)
+    {
+        if (keys is null) return Array.Empty<string>();
+        var wanted = new HashSet<string>(keys, StringComparer.Ordinal);
+        return Groups.SelectMany(g => g.Metrics)
+            .Select(m => m.Key)
+            .Where(wanted.Contains)
+            .ToList();
+    }
+
+    /// <summary>
     /// Keys are what override lists store, so renaming a key drops any stored flip for that slide
-    /// and it falls back to its default.
+    /// and it falls back to its default. Keys must be unique; <see cref="KnownTvSlideKeys"/> drops
+    /// keys left behind by such renames from a stored list.
     /// </summary>
     public static readonly IReadOnlyList<TvSlideDef> TvSlides = new[]
     {
@@ -77,6 +107,16 @@
         new TvSlideDef("tv.pendingByGroup",    "Do zebrania wg grup",                     false, false, true,  false),
     };
 
+    /// <summary>
+    /// TV slides by key, built once from <see cref="TvSlides"/>. A duplicate key throws here.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, TvSlideDef> TvSlidesByKey =
+        TvSlides.ToDictionary(s => s.Key, StringComparer.Ordinal);
+
+    /// <summary>Returns the slide with the given key, or null when the catalog has no such key.</summary>
+    public static TvSlideDef? FindTvSlide(string key)
+        => TvSlidesByKey.TryGetValue(key, out var slide) ? slide : null;
+
     /// <summary>Default visibility of a slide: workload slides follow the workload
     /// toggle, all others their own default.</summary>
     public static bool TvSlideDefaultOn(TvSlideDef s, bool workloadOn)
@@ -97,4 +137,16 @@
         // A null override list means no flips, so the default applies.
         return overrideKeys is not null && overrideKeys.Contains(s.Key) ? !defaultOn : defaultOn;
     }
+
+    /// <summary>
+    /// Cleans a stored TV override list: drops keys of slides no longer in <see cref="TvSlides"/>
+    /// and repeats, and returns the rest in catalog order. A null list gives an empty one, which
+    /// like null means no flips in <see cref="TvSlideEffectiveVisible"/>.
+    /// </summary>
+    public static IReadOnlyList<string> KnownTvSlideKeys(IEnumerable<string>? keys)
+    {
+        if (keys is null) return Array.Empty<string>();
+        var wanted = new HashSet<string>(keys, StringComparer.Ordinal);
+        return TvSlides.Select(s => s.Key).Where(wanted.Contains).ToList();
+    }
 }
